Buying armor material with gold sometimes does nothing even though an armor kind can still be upgraded. The kind is drawn at random a few times, and if every draw lands on a maxed kind the purchase silently gives up. When at least one kind is below the max level, confirming should always upgrade one of those kinds. It should only do nothing when every kind is maxed.

In the "BuyArmorGold" branch of EventMethod the amount is drawn first. Then a loop makes up to six attempts, each drawing `UnityEngine.Random.Range(0, 59) / 10` as the armor kind. The first kind whose `GetArmorLevel` is below `Config.ArmorMaxLevel` gets `IncArmor`. If all six draws hit maxed kinds, `bArmorInc` stays false and the case breaks. No gold is charged and no result popup appears, but the popup has already closed, so the player pressed OK and got nothing.

The cause is that the loop samples blindly instead of looking at which kinds are eligible. Take kinds 0 to 4 at max and kind 5 below it. Kind 5 only comes from raw values 50 to 58, which is 9 of 59, so each draw misses with probability 50/59. Six misses in a row happen about 37% of the time, and then the purchase does nothing. Raising the retry count would only shrink that gap and never close it. The division also gives kind 5 a slightly smaller share than kinds 0 to 4 in every case.

I want to collect the kinds below the max level first and pick one of them uniformly. A small private helper does this. It walks kinds 0 to 5, the same range the old division produced, and fills an int array with the eligible ones. It returns one of them via `UnityEngine.Random.Range(0, iCount)`, or -1 when none qualify. A fixed array keeps the file free of new imports. The branch then breaks on a negative kind, which is the only remaining reason to charge nothing. In the example above the new code always picks kind 5. When all six kinds are maxed, both old and new code break with no gold charged and no popup. When every kind is below max, each kind now has a 1/6 chance instead of 10/59 or 9/59.

Some things stay the same. The amount is still drawn before the kind, with the same bounds comment. `IncArmor` still runs before `UsedGold`, `Save`, `BuyArmorReset` and the result popup, and `PopupBuyArmor.Set` still receives the kind and amount. The comment about charging nothing has to be reworded. It now applies only when every kind is maxed, not when draws happen to miss. `bArmorInc` and the retry loop go away, and `iArmorKind` is declared where it is assigned. The cash path and the other cases are untouched.

A test should fix several armor levels and check what happens on OK. With five kinds maxed and one below, OK must always increase that one kind and charge `MaterialGold`. With all kinds maxed, gold and levels must stay unchanged. Over many runs with mixed levels, only eligible kinds should ever be chosen.

@@ -135,29 +135,17 @@
             case "BuyArmorGold":
                 int iMin = MonoSingletone<TableIndex>.Instance.Config.MinGoldMaterial;
                 int iMax = MonoSingletone<TableIndex>.Instance.Config.MaxGoldMaterial;
-                int iArmorKind = 0;
-                bool bArmorInc = false;
                 // Random.Range with ints excludes the upper bound, so the amount ranges from iMin
                 // to iMax - 1.
                 int iValue = UnityEngine.Random.Range(iMin, iMax);
-
-                for (int iRetry = 0; iRetry < 6; ++iRetry)
-                {
-                    // Integer division of 0..58 by 10 gives kinds 0 to 5. Up to six draws look for
-                    // a kind below the max level, and the same kind can be drawn again.
-                    iArmorKind = UnityEngine.Random.Range(0, 59) / 10;
-
-                    if (MonoSingletone<PlayInformation>.Instance.GetArmorLevel((ArmorKind)iArmorKind) < MonoSingletone<PlayInformation>.Instance.Config.ArmorMaxLevel)
-                    {
-                        MonoSingletone<PlayInformation>.Instance.IncArmor((ArmorKind)iArmorKind, iValue);
-                        bArmorInc = true;
-                        break;
-                    }
-                }
-
-                // If every draw hit a maxed kind, no gold is charged and no result popup appears.
-                if (!bArmorInc)
+                int iArmorKind = PickUpgradableArmorKind();
+
+                // If every kind is already at the max level, no gold is charged and no result popup
+                // appears.
+                if (iArmorKind < 0)
                     break;
+
+                MonoSingletone<PlayInformation>.Instance.IncArmor((ArmorKind)iArmorKind, iValue);
 
                 MonoSingletone<PlayInformation>.Instance.UsedGold(MonoSingletone<TableIndex>.Instance.Config.MaterialGold);
                 MonoSingletone<PlayInformation>.Instance.Save();
@@ -180,6 +168,33 @@
         }
     }
 
+    // Armor kinds 0 to 5 can receive material bought with gold.
+    private const int ARMOR_KIND_COUNT = 6;
+
+    /// <summary>
+    /// Picks one armor kind below the max level, each with the same chance. Returns -1 when every
+    /// kind is already at the max level.
+    /// </summary>
+    private int PickUpgradableArmorKind()
+    {
+        int[] aiKinds = new int[ARMOR_KIND_COUNT];
+        int iCount = 0;
+
+        for (int iKind = 0; iKind < ARMOR_KIND_COUNT; ++iKind)
+        {
+            if (MonoSingletone<PlayInformation>.Instance.GetArmorLevel((ArmorKind)iKind) < MonoSingletone<PlayInformation>.Instance.Config.ArmorMaxLevel)
+            {
+                aiKinds[iCount] = iKind;
+                ++iCount;
+            }
+        }
+
+        if (iCount == 0)
+            return -1;
+
+        return aiKinds[UnityEngine.Random.Range(0, iCount)];
+    }
+
     /// <summary>
     /// A null ShopItem keeps the item from an earlier call, which the Energy and Gold actions still
     /// use.
